The web handoff code is harder to read than the small job it does. The request body is built through nested initializers, the response is read and judged in one dense line, and the rules for accepting a server URL are spread over several negated early returns, with the comment about origin and path sitting below the origin check it explains. The redirect test relies on a length check and character indexes. These rules should read as plain positive conditions, close to their explanation, with every result, fallback and request staying exactly as it is today.

The handoff does three small things: it posts a redirect, decides whether the URL that comes back qualifies, and otherwise uses a dashboard address. None of that is complicated, yet each part is written so that I have to unpack it before I can check it. The behaviour looks right to me, so the aim is strictly readability: the same inputs must give the same URLs, and the request must go out with the same body and headers.

The clearest case is Pick. It turns down a bad status or missing payload first, then a missing or unparsable url together with a failed NeedsAuth, then a wrong path, and only the final line says something positive, about the code= part of the query. The comment that begins with "Same origin" stands above the path comparison, while the NeedsAuth call it describes is in the condition before it. Someone reading the comment looks below it for an origin check and finds only half of what it promises.

I split Pick by what each step is for. The first condition only answers whether there is an absolute URL to judge at all: a status from 200 to 299, a payload, and a url that parses. The second, directly under the existing comment, says what that URL must satisfy: NeedsAuth, a path equal to ConsumePath, and a query containing code=. The comment then covers the lines right below it and needs no rewording. Folding everything into one expression would also work, but it would mix reading the reply with judging it, and that boundary is worth keeping.

Two details there need care. The separate null check on raw goes away because Uri.TryCreate accepts a null string and returns false for it. With status 200 and a payload that has no url, today raw is presumably null and Pick returns null at the second condition; afterwards TryCreate returns false and the first condition returns null. The other detail is the path comparison: the equality operator on two strings is already ordinal, so it matches string.Equals with StringComparison.Ordinal, and a path differing only in letter case is still turned down.

For the status I write the accepted range and negate it as a whole, rather than naming the two rejected sides. The bounds stay put: 200 and 299 go on to the payload check, while 199 and 300 return null in both forms. I prefer this to comparing against named status codes, because Pick takes a plain int and the success range is the actual rule.

Fallback has the same trouble in a smaller space. It tests for a length above one, then index 0, then index 1 twice, to say that a redirect starts with a single slash followed by something other than a slash or backslash. A list pattern says exactly that in one piece and includes the null and length checks. For "/" the present length test fails and Dashboard comes back; the pattern needs two characters, so it fails as well. For "//settings" the second character rules it out either way, and "/settings" passes the shape test in both and goes on to TryCreate and NeedsAuth as before. Chaining StartsWith calls would avoid the newer syntax but would still need the length test beside it. List patterns require C# 11, so the project's language version has to be checked; the rest of the syntax is older.

In the request, the content type is set inside a header initializer, inside a content initializer, inside the message initializer. I build the body first, set its ContentType on its own line, and then create the message with that body. The bytes still come from Json.Encode and the header is still application/json with a utf-8 charset. A ready-made JSON content class would be shorter, but it would bring its own serialization, and I don't want the body to depend on that here. The message still owns the content, so disposing the request disposes the body too.

The response line awaits the body, decodes it, picks a URL and falls back, all in one expression. Giving the decoded payload a name separates the input from the decision. The read stays inside the try block with the same cancellation token, so an HttpRequestException, a cancellation or an IOException still ends in the fallback.

No signature changes, so the offline path in the app and the auth client keep calling ResolveAsync as they do now. Tests should pin the edges where a rewrite could slip: statuses 199, 200, 299 and 300, a payload without a url, a path that merely begins with ConsumePath, a query without code=, and redirects of null, "/", "//settings", a slash followed by a backslash, and "/settings". One more should check the method, the content type and the body bytes of the outgoing request. All of these ought to hold before the rewrite as well as after it.

@@ -27,17 +27,14 @@
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, EllaRaApi.WebHandoff)
-            {
-                Content = new ByteArrayContent(Json.Encode(new JsonObject { ["redirect"] = redirect }))
-                {
-                    Headers = { ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" } },
-                },
-            };
+            var body = new ByteArrayContent(Json.Encode(new JsonObject { ["redirect"] = redirect }));
+            body.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            using var request = new HttpRequestMessage(HttpMethod.Post, EllaRaApi.WebHandoff) { Content = body };
             // Authorization is set on the request itself, so it replaces whatever the client would send.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
-            return Pick((int)response.StatusCode, Json.Dictionary(await response.Content.ReadAsByteArrayAsync(cancellationToken))) ?? fallback;
+            var payload = Json.Dictionary(await response.Content.ReadAsByteArrayAsync(cancellationToken));
+            return Pick((int)response.StatusCode, payload) ?? fallback;
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
         {
@@ -48,33 +45,28 @@
     /// <summary>The server's own URL when it qualifies, otherwise null — the caller owns the fallback (macOS <c>WebHandoff.pick</c>).</summary>
     public static Uri? Pick(int status, JsonObject? payload)
     {
-        if (status is < 200 or > 299 || payload == null)
-        {
-            return null;
-        }
-        var raw = Json.String(payload["url"]);
-        if (raw == null || !Uri.TryCreate(raw, UriKind.Absolute, out var url) || !EllaRaApi.NeedsAuth(url))
+        if (status is not (>= 200 and <= 299)
+            || payload is null
+            || !Uri.TryCreate(Json.String(payload["url"]), UriKind.Absolute, out var url))
         {
             return null;
         }
         // Same origin (the client compares scheme+host+port via NeedsAuth), exactly this path — not a
         // prefix: '/api/auth/web-handoff-evil' is not the handoff.
-        if (!string.Equals(url.AbsolutePath, ConsumePath, StringComparison.Ordinal))
-        {
-            return null;
-        }
-        return url.Query.Contains("code=", StringComparison.Ordinal) ? url : null;
+        var qualifies = EllaRaApi.NeedsAuth(url)
+            && url.AbsolutePath == ConsumePath
+            && url.Query.Contains("code=", StringComparison.Ordinal);
+        return qualifies ? url : null;
     }
 
     /// <summary>macOS <c>WebHandoff.fallback(redirect:)</c>.</summary>
     public static Uri Fallback(string? redirect)
     {
-        if (redirect is { Length: > 1 } && redirect[0] == '/' && redirect[1] != '/' && redirect[1] != '\\'
+        // A single leading slash, then at least one character that is neither kind of slash.
+        return redirect is ['/', not ('/' or '\\'), ..]
             && Uri.TryCreate(EllaRaApi.Origin, redirect, out var candidate)
-            && EllaRaApi.NeedsAuth(candidate))
-        {
-            return candidate;
-        }
-        return EllaRaApi.Dashboard;
+            && EllaRaApi.NeedsAuth(candidate)
+                ? candidate
+                : EllaRaApi.Dashboard;
     }
 }
